The accounts tests repeat their groundwork. The two cash-box moves are entered by two near-identical SQL statements, rows are dug out of data sets by the same long chain in every list check, and the amounts of one process are summed by the same expression twice. The shift test passes a shared SQL string around with its arguments repeated. What each case sets up and expects is hard to see, and a column change would have to be followed in several places. Each step should be stated once, with the same records entered and every check kept.

The trouble here is readability and upkeep, not a wrong result. In the overdraft test the two statements that put moves into banksmoves differ only in the process number, the amount column, the amount and the day. Everything else, from the box number to the empty notes and the employee, is written out twice on very long lines. A reader has to compare them character by character to learn that one brings 500 in under process 19 and the other takes 30 out under process 20.

The box list test has the same problem on the reading side. It calls GetBankMoves_Detailed_Peroid twice with the same day, the same following day and the same true flag, then walks Tables[0].Rows, casts and makes an array. The final accounts test begins the same walk before picking its row. The two sums in the box list test then repeat a filter on processid and a sum of inamount, with only the 28 and the 5 changing.

I want one small helper per repeated step, kept private to the class that needs it. RowsOf turns the first table of a data set into an array of rows, BoxList asks for one box on one day through it, and InAmount adds up inamount for one process. MainBoxMove enters a move in box 1 and returns its processno. The tests are then left with the values that matter to each case.

For the moves I considered a helper that always fills both inamount and outamount, passing zero for the unused one. That would avoid putting a column name into the SQL text, but it would store a zero where today the column is not mentioned at all, and the screen under test probably reads those rows. Passing the column name keeps the inserted record as it is. The name comes only from the literals "inamount" and "outamount" in the test itself, so joining it into the statement is harmless. The amount stays an int, as the literals 500 and 30 are now.

Taking the two moves as inputs, the present lines insert process 19 with inamount 500 on 1 April 2021 and process 20 with outamount 30 on 2 April, both for bankid 1 and the current station. MainBoxMove(19, "inamount", 500, ...) and MainBoxMove(20, "outamount", 30, ...) enter those same values. One small difference is that the first move now also runs the select for the highest processno, and its answer is ignored. The second call still returns the number that the test opens the screen with, because it is read after the second insert.

For the box list, the orders on 3 February 2021 are one of process 5 paid 70 in the main box and 30 in the second, and one of process 28 paid 50. The present expressions expect a single row of 30 for the second box, then 50 and 70 for the main one. InAmount(main, 28) and InAmount(main, 5) apply the same filter and the same sum, so the expectations of 50.0 and 70.0 stand untouched. If a process had no rows the sum would be zero and the assertion would still fail, as it does now.

SecondBox can be tidied in the same spirit. It writes the same lookup by bankname twice and returns early when the box is found. Holding the query once and adding the box only when the lookup gives 0 leaves a single return. An existing box costs one extra lookup, which is of no account in a test, and the returned bankid is the same in both cases.

The shift test lives in another class with its own database, so it gets its own helper rather than a shared one. At present the insert sits in a local string called open, although the record it writes has closed set to 1, and Stationdata.StationID has to be passed with each use. ClosedShift takes only the day and returns the serial. The shifts of 5 May and 20 May 2021 are entered in the same order, and the first serial still goes to the order that belongs to it.

I thought about a common base class for the two test classes, since both hold a database and work against it. That would tie together classes whose helpers do not overlap: one needs boxes and lists, the other only shifts. Small private methods are enough, and the block bodies match the way SecondBox is already written.

No new case is needed, because the behaviour being pinned does not move. The existing checks should stay exactly as strict: one row under the second box, its bankname and amount, the two sums, the single customers row, the zero balance of the empty box. RowsOf takes a DataSet, which both account calls should return given how Tables[0] is read from them, and the compiler will confirm that at once. Running both classes is then the whole verification.

@@ -24,10 +24,34 @@
 
         int SecondBox(string name)
         {
-            int b = db.Int("select bankid from banks where bankname=@p0", name);
-            if (b != 0) return b;
-            new banks().SendBank(new Bank { bankname = name, branchid = 1, notes = "" });
-            return db.Int("select bankid from banks where bankname=@p0", name);
+            string find = "select bankid from banks where bankname=@p0";
+            if (db.Int(find, name) == 0)
+                new banks().SendBank(new Bank { bankname = name, branchid = 1, notes = "" });
+            return db.Int(find, name);
+        }
+
+        /// <summary>Enters a move of box 1 with its amount in the named column (inamount or outamount); returns its processno.</summary>
+        int MainBoxMove(int processid, string column, int amount, DateTime d)
+        {
+            return db.Int("insert into banksmoves (processid, bankid, edate, " + column + ", notes, empid, stationid) " +
+                "values (@p0, 1, @p1, @p2, '', 1, @p3); select max(processno) from banksmoves",
+                processid, d, amount, Stationdata.StationID);
+        }
+
+        static DataRow[] RowsOf(DataSet ds)
+        {
+            return ds.Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>The detailed list of one box on one day.</summary>
+        static DataRow[] BoxList(int bankid, DateTime d)
+        {
+            return RowsOf(new bankmoves().GetBankMoves_Detailed_Peroid(bankid, d, d.AddDays(1), true));
+        }
+
+        static double InAmount(DataRow[] list, int processid)
+        {
+            return list.Where(r => Convert.ToInt32(r["processid"]) == processid).Sum(r => Convert.ToDouble(r["inamount"]));
         }
 
         int Order(int processid, int customerid, int bankid, int bank2id, double debit, double credit, double bank2debit, DateTime d)
@@ -46,14 +70,13 @@
             Order(5, 0, 1, box2, 100, 70, 30, d);
             Order(28, 0, 1, 0, 50, 50, 0, d);
 
-            DataRow[] second = new bankmoves().GetBankMoves_Detailed_Peroid(box2, d, d.AddDays(1), true).Tables[0].Rows.Cast<DataRow>().ToArray();
-            DataRow paid = Assert.Single(second);
+            DataRow paid = Assert.Single(BoxList(box2, d));
             Assert.Equal("خزينة الفيزا", paid["bankname"]);
             Assert.Equal(30.0, Convert.ToDouble(paid["inamount"]));
 
-            DataRow[] main = new bankmoves().GetBankMoves_Detailed_Peroid(1, d, d.AddDays(1), true).Tables[0].Rows.Cast<DataRow>().ToArray();
-            Assert.Equal(50.0, main.Where(r => Convert.ToInt32(r["processid"]) == 28).Sum(r => Convert.ToDouble(r["inamount"])));
-            Assert.Equal(70.0, main.Where(r => Convert.ToInt32(r["processid"]) == 5).Sum(r => Convert.ToDouble(r["inamount"])));
+            DataRow[] main = BoxList(1, d);
+            Assert.Equal(50.0, InAmount(main, 28));
+            Assert.Equal(70.0, InAmount(main, 5));
         }
 
         [Fact]
@@ -62,7 +85,7 @@
             // a sale of 100 paid 50 in cash and 30 by the second bank leaves the customers owing 20
             Order(5, 0, 1, 1, 100, 50, 30, new DateTime(2021, 3, 4));
 
-            DataRow custs = new Final_Accounts().GetBalanceScale_Peroid2(0, DateTime.Today, DateTime.Today, false).Tables[0].Rows.Cast<DataRow>()
+            DataRow custs = RowsOf(new Final_Accounts().GetBalanceScale_Peroid2(0, DateTime.Today, DateTime.Today, false))
                 .Single(r => r[2].ToString() == "العملاء");
             Func<int, double> n = i => custs[i] is DBNull ? 0 : Convert.ToDouble(custs[i]);
             // closing debit less closing credit is the opening plus the moves (debit moves less credit moves)
@@ -73,9 +96,8 @@
         public void CashBoxMove_MovedOnEditToAnEmptyBox_IsRefusedAsAnOverdraft()
         {
             int box2 = SecondBox("خزينة فارغة");
-            int st = Stationdata.StationID;
-            db.Exec("insert into banksmoves (processid, bankid, edate, inamount, notes, empid, stationid) values (19, 1, @p0, 500, '', 1, @p1)", new DateTime(2021, 4, 1), st);
-            int no = db.Int("insert into banksmoves (processid, bankid, edate, outamount, notes, empid, stationid) values (20, 1, @p0, 30, '', 1, @p1); select max(processno) from banksmoves", new DateTime(2021, 4, 2), st);
+            MainBoxMove(19, "inamount", 500, new DateTime(2021, 4, 1));
+            int no = MainBoxMove(20, "outamount", 30, new DateTime(2021, 4, 2));
             Assert.Equal(0, new banks().GetBankBalance(box2));
 
             string said = null;
@@ -120,12 +142,18 @@
             Session.SignIn();
         }
 
+        /// <summary>Enters a closed shift of that day; returns its serial.</summary>
+        int ClosedShift(DateTime d)
+        {
+            return db.Int("insert into shiftslog (shiftid, shiftname, openstationid, openempid, opendate, opentime, closed) " +
+                "values (1, 'صباحى', @p0, 1, @p1, @p1, 1); select max(shiftserial) from shiftslog", Stationdata.StationID, d);
+        }
+
         [Fact]
         public void ShiftList_OfAPeriodWithoutShifts_IsEmptyAndTotalsNothing()
         {
-            string open = "insert into shiftslog (shiftid, shiftname, openstationid, openempid, opendate, opentime, closed) values (1, 'صباحى', @p0, 1, @p1, @p1, 1); select max(shiftserial) from shiftslog";
-            int before = db.Int(open, Stationdata.StationID, new DateTime(2021, 5, 5));
-            db.Int(open, Stationdata.StationID, new DateTime(2021, 5, 20));
+            int before = ClosedShift(new DateTime(2021, 5, 5));
+            ClosedShift(new DateTime(2021, 5, 20));
             db.Exec("insert into orders (processid, debit, credit, edate, shiftsn, branchid, bankid) values (5, 100, 100, @p0, @p1, 1, 1)", new DateTime(2021, 5, 5), before);
 
             double sum;
